The steps for reading one stored leading-zero record are written out twice: once for loading an object, and once for checking whether the stored row has changed since it was loaded. The two can drift apart, and then the check would no longer compare like with like. The read should exist in one place, while both situations keep their present results and their own error messages for a missing row.

`DataPortal_Fetch` and `CheckConcurrency` both open a connection manager, build a command for `faster.FuelImportLeadingZeroTransformationGet`, add the ID parameter, wrap the reader in a `SafeDataReader` and test `dr.Read()`. Apart from where they throw for a missing row, inside the `using` blocks or after them, they differ in only two respects. The first is what happens to the row: `DataPortal_Fetch` fills the current object through `Fetch`, while `CheckConcurrency` builds a separate object from the reader. The second is the text of the `DataPortalException` for a missing row. The duplication matters more here than usual, because the concurrency check depends on reading the row in the same way as the original load. If someone changes the procedure or its parameters in one copy only, the checksums could differ for a row nobody touched, or a real change could slip past.

I put the shared read in a private method, `ReadRow`, which takes the ID, the message for a missing row and a delegate that consumes the open reader. A simpler-looking route is to have `CheckConcurrency` create a blank instance and call `DataPortal_Fetch` on it. That would report a missing row with the `FuelImportConfigurationGet` text instead of the `EntityNotExist` one, and it would attach the blank instance to the exception rather than the object being saved. I also considered returning the reader from the helper, but then each caller would have to dispose of the reader, command and manager itself, which brings back most of the repetition. With a delegate, the `using` blocks stay in one place and the row is consumed before they close.

`ReadRow` has to be an instance method, because both exceptions pass `this`. Take ID 42 with a stored row: today `DataPortal_Fetch` calls `Fetch(dr)` and `CheckConcurrency` assigns a new object to `result`. Afterwards the same two things happen through `load(dr)`. If row 42 is gone, loading still throws with `FuelImportConfigurationGet`, and the concurrency check still throws with the formatted `EntityNotExist` text, so neither message changes.

Two small differences remain inside. The concurrency check now throws for a missing row while the reader is still open, where today it throws after the `using` blocks have closed. They still dispose on the way out, just as they already do when loading fails. The `EntityNotExist` text is also formatted on every check, even when the row exists, which costs next to nothing beside a database round trip. The null test on `result` becomes unnecessary, since `ReadRow` either runs the delegate or throws, so `result` is always set by the time the checksums are compared.

Nothing changes for callers; the layout transformation, for instance, loads its leading-zero record through `Get` and stores it through `Save`, and both signatures stay as they are. Tests should pin down four cases: loading an existing ID, loading an unknown ID, saving a changed object whose row has since been deleted, and saving one whose `Value` was altered in the meantime. The second and third should assert the message as well as the exception type, because the message is what a careless merge of the two paths would lose.

@@ -275,11 +275,20 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
+            ReadRow(criteria, ExceptionResources.FuelImportConfigurationGet, Fetch);
+        }
+
+        /// <summary>
+        /// Reads the single row for the given ID and passes it to load while the reader is open. A
+        /// missing row ends in a DataPortalException with the given message.
+        /// </summary>
+        private void ReadRow(int fuelImportLeadingZeroTransformationID, string notFoundMessage, Action<SafeDataReader> load)
+        {
             using (var manager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = manager.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportLeadingZeroTransformationGet"))
                 {
-                    cmd.Parameters.Add(manager.CreateParameter("@p_FuelImportLeadingZeroTransformationID", criteria));
+                    cmd.Parameters.Add(manager.CreateParameter("@p_FuelImportLeadingZeroTransformationID", fuelImportLeadingZeroTransformationID));
 
                     using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
@@ -288,11 +297,11 @@
                         // disposed.
                         if (dr.Read())
                         {
-                            Fetch(dr);
+                            load(dr);
                         }
                         else
                         {
-                            throw new DataPortalException(ExceptionResources.FuelImportConfigurationGet, this);
+                            throw new DataPortalException(notFoundMessage, this);
                         }
                     }
                 }
@@ -420,27 +429,11 @@
         private void CheckConcurrency(int fuelImportLeadingZeroTransformationID)
         {
             FuelImportLeadingZeroTransformation result = null;
-            using (var manager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = manager.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportLeadingZeroTransformationGet"))
-                {
-                    cmd.Parameters.Add(manager.CreateParameter("@p_FuelImportLeadingZeroTransformationID", fuelImportLeadingZeroTransformationID));
-
-                    using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                        {
-                            result = new FuelImportLeadingZeroTransformation(dr);
-                        }
-                    }
-                }
-            }
-
             // A missing row means the record was deleted after this object loaded it.
-            if (ReferenceEquals(result, null))
-            {
-                throw new DataPortalException(string.Format(StringResources.EntityNotExist, "FuelImportLeadingZeroTransformation"), this);
-            }
+            ReadRow(
+                fuelImportLeadingZeroTransformationID,
+                string.Format(StringResources.EntityNotExist, "FuelImportLeadingZeroTransformation"),
+                dr => result = new FuelImportLeadingZeroTransformation(dr));
 
             // For example, if another user changed Value after this object was loaded, the fresh
             // row's checksum differs from the stored one and a concurrency exception is thrown.
